The invoice lookup in the demo backend is harder to follow than it needs to be. The four invoice kinds are spread over two separate if-chains that each name two of them. The question "is this order a metro order" is a long inline query buried inside the first condition. Adding a kind, or checking which placeholder a kind gets, means reading the whole method. Please restructure it so that the kinds and their placeholders, and the metro rule, can each be read in one spot. Every argument must give exactly the same bytes or exception as it does today.

`Invoice` does three jobs in one body. It splits the argument into an order id and a kind. It refuses the metro kinds for orders that are not marked "metro". Then it maps the kind to a blank placeholder, with an exception for anything it does not know. The metro refusal inlines a LINQ query over `Data("history")`: it flattens every user's orders and looks for one whose "id" matches and whose "metro" flag is true. That query sits in the middle of a three-part boolean. The kind-to-placeholder mapping is two consecutive ifs, "image"/"metro" for `BlankPng` and "document"/"metroDocument" for the PDF, followed by a fall-through throw. So the list of valid kinds is split across two conditions, and the metro rule is hard to spot.

I want two small pieces, each saying one thing. The first is a static `InvoiceBlank(kind)` placed next to the blank constants. It is a switch that returns the placeholder for each known kind and null for any other kind. The second is `IsMetroOrder(orderId)`, which holds the history query under a name that states the rule. `Invoice` then reads as parse, check the metro rule, look up the blank, and throw if there is none.

I considered a dictionary from kind to bytes. A switch with stacked case labels shows the pairing of "image" and "metro", and of "document" and "metroDocument", just as directly. It also needs no new import and no static initialisation order to think about. I also thought about turning `BlankPdf` into a precomputed byte array. But today every PDF request gets a freshly encoded array, while the PNG is one shared instance. `OpenUrl` wraps whatever comes back in a writable `MemoryStream`, so sharing the PDF buffer would be a small behavioural change that nobody asked for. I keep `Encoding.ASCII.GetBytes(BlankPdf)` inside the switch, so each call still gets its own array.

The order of the checks has to stay as it is. The metro refusal runs before the kind lookup, and it tests `StartsWith("metro", StringComparison.Ordinal)` rather than membership in the known kinds. So "42/metroX" for an order not marked metro still raises `MetroInvoiceNotFoundSmartException`. The same argument for an order that is marked metro passes the first check, gets null from `InvoiceBlank`, and raises `HistoryInvoiceNotFoundSmartException`, as today. An argument without a slash, or with two, leaves `kind` null. The null guard still short-circuits the metro check. A switch on a null string goes to `default`, so the result is null and `HistoryInvoiceNotFoundSmartException`, the same as the old fall-through.

`IsMetroOrder` keeps the query exactly: `Properties().SelectMany(p => p.Value)`, the cast of "id" to string compared with the order id, and `(bool?)o["metro"] == true`. A missing flag or an explicit false still counts as not metro. It is an instance method because `Data` is called from instance methods here and is probably an instance member. I put it after `OpenUrl` at the end of the class so it does not interrupt the flow from the public-facing handlers.

Two examples. For "42/document", the present code skips the metro check because the kind does not start with "metro", fails the image test, and returns the ASCII bytes of `BlankPdf`. The new code skips the same check, and `InvoiceBlank("document")` returns those same freshly encoded bytes. For "42/metro", where order 42 exists in the history with "metro": true, both versions pass the check. Before, the first if returned `BlankPng`. Now the switch's "metro" case returns that same array.

`HistoricalOrders` and `OpenUrl` need no change. The return type of `Invoice` stays `object` and it still returns a `byte[]`, so whatever dispatches to it sees no difference. The constructor, the registration in the Android setup and the `Approve3DSecure` switches used by the payment tests do not touch this code.

A test should pin down all five outcomes of `Invoice` through the loader. They are: a PNG for "image" and "metro" on a metro order, a PDF for "document" and "metroDocument", the metro exception for a metro kind on an unmarked order, the history exception for an unknown kind such as "42/pdf", and the history exception for an argument without a slash. A test of `OpenUrl` should confirm that a rejected metro URL still surfaces as `FileNotFoundException`.

@@ -18,6 +18,25 @@
 		private const string BlankPdf = "%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>> endobj\n2 0 obj<</Type/Pages/Kids[3 0 R]/Count 1>> endobj\n3 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 200 200]>> endobj\n"
 			+ "xref\n0 4\n0000000000 65535 f \n0000000009 00000 n \n0000000053 00000 n \n0000000103 00000 n \ntrailer<</Size 4/Root 1 0 R>>\nstartxref\n167\n%%EOF\n";
 
+		/// <summary>
+		/// The blank placeholder of an invoice kind: a picture for image and metro, a document for
+		/// document and metroDocument; null for a kind the backend does not serve.
+		/// </summary>
+		private static byte[] InvoiceBlank(string kind)
+		{
+			switch (kind)
+			{
+				case "image":
+				case "metro":
+					return BlankPng;
+				case "document":
+				case "metroDocument":
+					return Encoding.ASCII.GetBytes(BlankPdf);
+				default:
+					return null;
+			}
+		}
+
 		private object HistoricalOrders(string appUserId, string body)
 		{
 			var orders = Data("history")[appUserId ?? ""] as JArray;
@@ -36,20 +55,16 @@
 		{
 			var parts = (argument ?? "").Split('/');
 			string kind = parts.Length == 2 ? parts[1] : null;
-			if (kind != null && kind.StartsWith("metro", StringComparison.Ordinal)
-				&& !Data("history").Properties().SelectMany(p => p.Value).Any(o => (string)o["id"] == parts[0] && (bool?)o["metro"] == true))
+			if (kind != null && kind.StartsWith("metro", StringComparison.Ordinal) && !IsMetroOrder(parts[0]))
 			{
 				throw new MetroInvoiceNotFoundSmartException();
 			}
-			if (kind == "image" || kind == "metro")
+			var blank = InvoiceBlank(kind);
+			if (blank == null)
 			{
-				return BlankPng;
+				throw new HistoryInvoiceNotFoundSmartException();
 			}
-			if (kind == "document" || kind == "metroDocument")
-			{
-				return Encoding.ASCII.GetBytes(BlankPdf);
-			}
-			throw new HistoryInvoiceNotFoundSmartException();
+			return blank;
 		}
 
 		/// <summary>
@@ -67,5 +82,14 @@
 				throw new Java.IO.FileNotFoundException(url);
 			}
 		}
+
+		/// <summary>
+		/// Whether some user's past order with this id is marked "metro", so has the second invoice.
+		/// </summary>
+		private bool IsMetroOrder(string orderId)
+		{
+			return Data("history").Properties().SelectMany(p => p.Value)
+				.Any(o => (string)o["id"] == orderId && (bool?)o["metro"] == true);
+		}
 	}
 }
